The two IsSameAs overloads on the notification model give different answers for the same setting. The overload that takes an entity ignores NotificationTime, and so does Equals. The overload that takes another model compares it. Two models for the same reminder that differ only in their computed notify time (for example 10:00 against 10:15, or null against a value) are reported as different settings. The same pair is equal under Equals and the same when compared through the entity. The model-to-model check should use the same notion of "same setting" as the other checks, so that comparing previous notifications with new ones does not flag a change where there is none.

The model has three ways of deciding whether two notifications describe the same setting, and they do not agree. IsSameAs(UserEventNotification) compares Id, Type, IntervalType, IntervalCount, AllDayInterval, Source and Order. Its comment says NotificationTime is left out on purpose, because it is a computed time and should not make two settings differ. Equals compares the same seven fields, and GetHashCode combines exactly those seven. IsSameAs(UserEventNotificationModel) also compares NotificationTime, and its comment admits that the two overloads can disagree on the same pair of values.

That disagreement is a bug, not a feature. The name IsSameAs and both doc summaries promise one thing: that the two objects point to the same reminder setting. The model carries NotificationTime only as a computed value. ToUserEventNotification and ApplyTo never write it to the entity, so it cannot be part of what identifies a setting. Messages hold lists of these models, such as the previous notifications of a mass event. A comparison there between old and new models would see a change wherever the computed time was recalculated, even though nothing the user configured has moved.

Here is a concrete pair. Both models have Id 5, the same Type, IntervalType and Source, IntervalCount 15, AllDayInterval null and Order 0. The first has NotificationTime 10:00 and the second 10:15. Today Equals returns true and IsSameAs(model) returns false. Turning the second model into an entity and asking the first model IsSameAs(entity) returns true. With one NotificationTime null and the other set, the result is the same: false from the model overload, true everywhere else. After the fix, all three return true for both pairs. If any of the seven identifying fields differs, for instance IntervalCount 15 against 30, all three return false, as Equals already does today.

I could instead add NotificationTime to the entity overload, Equals and GetHashCode, so that everything compares it. That goes against the stated intent in the existing comments. The entity never receives the value from this model, so there is nothing reliable to compare it against. It would also change hashing behaviour for every hashed collection of models. The narrower and correct direction is to drop NotificationTime from the model-to-model overload.

I also want the list of identifying fields to live in one place. Right now Equals and IsSameAs(model) each spell out the fields by hand, and that is how they drifted apart. I will add a private HasSameSettingsAs(UserEventNotificationModel) that holds the seven comparisons. Both IsSameAs(model) and Equals will call it. Its comment will say that GetHashCode must combine exactly these fields. I keep the entity overload inline rather than routing it through the helper. The helper takes a model, and I would rather not build one from the entity just to compare, nor rely on the exact property types of the entity beyond what the current comparisons already use.

Null handling stays as it is. IsSameAs(model) still calls ArgumentNullException.ThrowIfNull before comparing, so a null argument still throws. Equals keeps its null check returning false and its ReferenceEquals shortcut ahead of the shared comparison. The helper is only reached with a non-null argument, so it needs no guard of its own. The public signatures do not change. The existing callers use ToUserEventNotification, ApplyTo, Source and AllDayInterval, none of which change.

Several comments become false and need mending. The comment in the entity overload says leaving out NotificationTime "matches Equals and GetHashCode". It should now say it matches the model overload as well. The comment in the model overload that describes the disagreement must be replaced with one that explains why NotificationTime is ignored there too. The comment in Equals about staying consistent with GetHashCode should point at the shared helper as the place to add a field. I will also put a short comment on GetHashCode naming the helper, so the hash and the comparison are kept in step.

The only observable change for a caller is in IsSameAs(UserEventNotificationModel). It now returns true for models that differ only in NotificationTime, where it used to return false. Equals, GetHashCode, the entity overload, ToUserEventNotification and ApplyTo give the same results as before.

A test should cover the two example pairs above: a 10:00 against 10:15 time, and a null against a set time. It should assert that IsSameAs(model), Equals and IsSameAs on the converted entity all return true, and that GetHashCode is equal for both. A second case should change one identifying field, such as Order or IntervalCount, and assert that all three return false. Another case should pass null to IsSameAs(model) and expect ArgumentNullException, so the guard is pinned down.

@@ -59,7 +59,7 @@
         ArgumentNullException.ThrowIfNull(notification);
 
         // NotificationTime is left out, so two settings that differ only in their computed time
-        // still count as the same; this matches Equals and GetHashCode.
+        // still count as the same; this matches the overload for the model, Equals and GetHashCode.
         return Id == notification.Id
                && Type == notification.Type
                && IntervalType == notification.IntervalType
@@ -75,18 +75,12 @@
     /// <exception cref="ArgumentNullException">Параметр <paramref name="other"/> не может быть пустым.</exception>
     public bool IsSameAs(UserEventNotificationModel other)
     {
-        // Unlike the overload for the entity, this one also compares NotificationTime, so the two
-        // overloads can disagree on the same pair of values.
+        // NotificationTime is left out here as well: it is a computed value and does not identify
+        // the setting. Comparing it made this overload disagree with the overload for the entity
+        // and with Equals on the same pair of values.
         ArgumentNullException.ThrowIfNull(other);
 
-        return Id == other.Id &&
-               Type == other.Type &&
-               IntervalType == other.IntervalType &&
-               IntervalCount == other.IntervalCount &&
-               NotificationTime == other.NotificationTime &&
-               AllDayInterval == other.AllDayInterval &&
-               Order == other.Order &&
-               Source == other.Source;
+        return HasSameSettingsAs(other);
     }
 
     /// <summary> Применяет значения к объекту <see cref="UserEventNotification"/></summary>
@@ -108,6 +102,7 @@
     }
 
     /// <inheritdoc/>
+    // Combines exactly the fields compared by HasSameSettingsAs.
     public override int GetHashCode()
                 => HashCode.Combine(Id, Type, IntervalType, IntervalCount, AllDayInterval, Source, Order);
 
@@ -120,8 +115,9 @@
     /// <returns> Результат сравнения </returns>
     public bool Equals(UserEventNotificationModel? other)
     {
-        // Equals leaves out NotificationTime to stay consistent with GetHashCode; adding a field
-        // to one of them means adding it to the other, or hashed sets will misbehave.
+        // Equals leaves out NotificationTime to stay consistent with GetHashCode; the compared
+        // fields live in HasSameSettingsAs, and adding a field there means adding it to
+        // GetHashCode too, or hashed sets will misbehave.
         if (other is null)
         {
             return false;
@@ -132,6 +128,16 @@
             return true;
         }
 
+        return HasSameSettingsAs(other);
+    }
+
+    /// <summary> Сравнивает параметры настройки напоминания без учёта вычисляемого времени напоминания </summary>
+    /// <param name="other"> Сравниваемое напоминание </param>
+    /// <returns> Результат сравнения </returns>
+    private bool HasSameSettingsAs(UserEventNotificationModel other)
+    {
+        // The single place that decides which fields identify a setting. IsSameAs and Equals both
+        // rely on it, and GetHashCode must combine exactly these fields.
         return Id == other.Id
                && Type == other.Type
                && IntervalType == other.IntervalType
